Reading an optional attribute should fall back to its default whenever the text does not fit the wanted type. Today a number too large for the type throws, and enum or nullable types throw even for good text. Valid values of those types should be read properly, so one odd attribute cannot stop configuration loading.

The generic GetOptionalAttributeValue passes the attribute text to Convert.ChangeType and returns defaultValue only for a missing attribute or on a FormatException. That covers text that is not a number at all, but ChangeType has other ways to fail. A number outside the range of the type raises OverflowException, and a string aimed at an enum or a nullable type raises InvalidCastException whatever the text says. All of these escape to the caller, although the method takes a default for exactly such moments.

With T as int and a default of 30, "abc" already gives 30, while "99999999999" throws OverflowException; afterwards both give 30. With T as DayOfWeek and a default of Sunday, "Monday" throws InvalidCastException today and will give Monday, and the misspelt "Mondy" will give Sunday. With T as int?, "5" throws today and will give 5.

Simply catching InvalidCastException as well would be shorter, but wrong: a correct enum name would then silently turn into the default, which is harder to notice than the exception. So I unwrap a nullable type to its underlying type first, send enums to Enum.Parse and leave everything else to ChangeType with the invariant culture as before. Enum.Parse reports an unknown name or empty text as ArgumentException, so that joins OverflowException as a reason to return the default. I leave InvalidCastException uncaught on purpose: for a type such as Guid, which ChangeType cannot produce from a string, it points to a mistake in the calling code and not in the XML.

Enum names match with their exact case. Enum.Parse also accepts numeric text, so "9" for DayOfWeek yields an undefined value; I accept that, because a defined-value check would reject legitimate combinations of flags. Tests should pin down the out-of-range number, a good and a misspelt enum name, empty text for an enum, and a nullable int with both good and bad text. They should also keep a plain int and a malformed one, whose results stay as they are.

@@ -33,12 +33,28 @@
                 return defaultValue;
             try
             {
-                return (T)Convert.ChangeType(strValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+                return (T)ConvertAttributeValue(strValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
+            catch (ArgumentException)
+            {
+                return defaultValue;
             }
             catch (FormatException)
             {
                 return defaultValue;
             }
+        }
+
+        // Convert.ChangeType cannot turn a string into an enum, so enum names are parsed separately.
+        private static object ConvertAttributeValue(string strValue, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, strValue);
+            return Convert.ChangeType(strValue, type, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string EmptyIfNull(this string strValue)
